The quotes dialog puts every quote from every registered provider into one long list, and the only way to find a particular quote is to scroll through all of them. With several providers loaded this gets slow and error-prone. The dialog should have a find box above the list. Typing words into it narrows the list to quotes whose text, author or author description contain all of those words, ignoring case. Clearing the box shows everything again.

Selection must stay consistent with what is shown: OK only inserts a quote the list still displays.

Today the constructor calls Register on a new QuotesProviderManager, walks QuotesProviders, and adds each quote from index 0 through QuotesCount-1 straight into m_quotesList.Items. Nothing keeps the full set anywhere else; the ListBox is the only store. So a filter cannot simply remove items from the list, because it would have nothing to restore them from when the user widens or clears the filter. The first thing the feature needs is a separate collection of every loaded quote, in load order. The list then becomes a view of that collection.

I keep that collection as a List<object> rather than a List<IQuotesEntry>. The original code adds whatever GetQuote returns directly to Items. Content and the selection handler both go through an as cast, which allows for items that are not IQuotesEntry. Storing objects keeps exactly what was stored before. It also means nothing new has to compile against the return type of GetQuote. This needs System.Collections.Generic, which the file does not import yet.

Refilling happens in one private method. It remembers the currently selected item, splits the find box text on spaces and tabs with empty entries removed, clears Items, and adds back every stored quote that matches. It wraps the work in BeginUpdate and EndUpdate so the list does not redraw once per item. If something was selected, it sets SelectedIndex to Items.IndexOf of that item. IndexOf gives -1 when the quote was filtered out, so the selection is dropped. That is the point: Content reads SelectedItem, so a hidden quote can never end up in the post.

Matching is word-based. With no words every item matches, so an empty or all-blank box shows the full list, the same as today. With words, an item that is not an IQuotesEntry cannot be searched and is left out. For an entry, each word must appear, case-insensitively under the current culture, in QuoteText, Author or AuthorDescription. The word may be in any of the three, and different words may be in different fields. I check null before IndexOf because any of those strings may be missing, the same way Link and Join already treat them. I leave out the URLs, the image fields and the years. Searching URLs would match almost everything on fragments like "http", and the years are rarely what someone types when looking for a quote.

I considered matching the whole box text as one substring. It is simpler, but it fails for the common case of typing part of the text and part of the author. Take a stored quote with text "Lost time is never found again" and Author "Anonymous", and the box reads "time anon". A single substring search for "time anon" finds nothing in either field. Split into words, "time" is found in QuoteText and "anon" in Author, so the quote stays in the list. With the box empty, the same quote shows as it does today, along with every other one.

Another choice the code itself suggests is filtering each provider's quotes inside the constructor loop and calling it again on every keystroke. That would re-run Register and ask every provider for its quotes each time the text changes. Keeping the loaded quotes once and filtering in memory is cheaper. It also keeps the dialog's list stable while it is open.

The preview and the OK button need care. The existing SelectedIndexChanged handler enables OK and sets the picture and author label from SelectedItem. I am not sure that clearing Items raises SelectedIndexChanged in every case. Setting SelectedIndex back to the same position also might not raise it. So the refill method calls that handler itself at the end, with the list as sender and EventArgs.Empty. That brings OK, the picture and the label in line with whatever the selection is after filtering. When the selection is lost, OK is disabled and the preview is cleared. When it survives, they show that quote again, which is harmless.

The constructor now fills the stored collection and then calls the refill method once. With an empty box that adds every quote in the same order as before, so the initial list is unchanged. The final handler call sets OK to disabled, which matches the Enabled = false set earlier. Callers that construct the form and read Content right away still get "", because nothing is selected.

Layout has to make room in a dialog whose ClientSize is 560 by 330 and fixed. A "Find:" label goes at 10,13 and the text box at 55,10 with width 495, ending at the same right edge of 550 as the list. The list moves to y 40 and drops from 190 to 160 in height, so it still ends at 200. The picture, author label and buttons keep their positions. The new controls go first in the AddRange array, so they come first in the tab order. I also make the find box the active control, so the user can start typing as soon as the dialog opens.

Keyboard flow matters for a search box. Pressing Down in the box moves focus into the list and selects the first match if nothing is selected yet, and the key is marked handled. If the list is empty, Down does nothing special. Enter in a single-line text box still reaches AcceptButton, so typing and pressing Enter with a surviving selection inserts it. Enter with no selection does nothing, because OK is disabled. Escape still reaches CancelButton. The existing tests press CancelButton or call Close and should behave as before.

Some edge cases. A filter made only of spaces gives no words and so shows everything. A filter that matches nothing leaves an empty list, no selection and OK disabled. Typing more letters narrows the list and keeps the selection while it still matches. Deleting letters widens it again and keeps the selection too, since the selected quote is still among the matches.

Several comments have to follow the behaviour. The file header says the dialog lists every quote. The class summary says it lists the quotes of every registered provider. The constructor comment says each quote is added to the list as the entry object itself. All three now need to mention the find box or the stored collection. Nothing about Content, Join, Link, Years or Attribute changes, so the HTML for a selected quote stays the same.

A test should pin down a few things. With the box empty, the list holds every quote in load order. Typing two words that sit in different fields keeps a quote that has both and drops one that has only one of them. Matching ignores case. Typing a filter that excludes the selected quote leaves Content empty and OK disabled. Clearing the filter restores the full list.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size dialog that lists every quote from each provider the QuotesProviderManager
- * reports once Register has run. Choosing a quote previews its picture and author line and enables
+ * reports once Register has run, narrowed to the quotes whose text, author or description contain
+ * every word typed into the find box above the list. Choosing a quote previews its picture and
+ * author line and enables
  * OK. The Content property turns the selected quote into one HTML paragraph: the quote text linked
  * to its URL, an author line, and an optional image. The static helpers Years, Join, Link and
  * Attribute build both the plain label text and the HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -13,10 +16,16 @@
 namespace QuotesPlugin
 {
     /// <summary>
-    /// Lists the quotes of every registered provider; OK hands the selected one on as HTML.
+    /// Lists the quotes of every registered provider that match the find box; OK hands the
+    /// selected one on as HTML.
     /// </summary>
     public class SelectQuotesForm : Form
     {
+        // Every quote of every provider in load order; the list shows the ones that match the
+        // find box.
+        private List<object> m_allQuotes = new List<object>();
+        private Label m_filterLabel = new Label();
+        private TextBox m_filterBox = new TextBox();
         private ListBox m_quotesList = new ListBox();
         private PictureBox m_picture = new PictureBox();
         private Label m_authorLabel = new Label();
@@ -30,7 +39,12 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            m_quotesList.SetBounds(10, 10, 540, 190);
+            m_filterLabel.SetBounds(10, 13, 40, 20);
+            m_filterLabel.Text = "Find:";
+            m_filterBox.SetBounds(55, 10, 495, 20);
+            m_filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            m_filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+            m_quotesList.SetBounds(10, 40, 540, 160);
             m_quotesList.HorizontalScrollbar = true;
             m_quotesList.SelectedIndexChanged += new EventHandler(this.QuotesList_SelectedIndexChanged);
             m_picture.SetBounds(10, 210, 80, 80);
@@ -45,22 +59,26 @@
             m_cancelButton.SetBounds(475, 295, 75, 25);
             m_cancelButton.Text = "Cancel";
             m_cancelButton.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { m_quotesList, m_picture, m_authorLabel, m_okButton, m_cancelButton });
+            this.Controls.AddRange(new Control[] { m_filterLabel, m_filterBox, m_quotesList, m_picture, m_authorLabel,
+                m_okButton, m_cancelButton });
+            this.ActiveControl = m_filterBox;
             // Enter clicks OK and Escape clicks Cancel, and each button's DialogResult closes the
             // modally shown dialog with that result.
             this.AcceptButton = m_okButton;
             this.CancelButton = m_cancelButton;
 
             // Register runs before QuotesProviders is read; each quote at index 0 through
-            // QuotesCount-1 is added as the entry object itself, so the list shows its ToString
-            // text.
+            // QuotesCount-1 is kept as the entry object itself, and the list is then filled with
+            // the ones matching the (still empty) find box, so at first it shows every quote by
+            // its ToString text.
             QuotesProviderManager manager = new QuotesProviderManager();
             manager.Register();
             foreach (IQuotesProvider provider in manager.QuotesProviders)
             {
                 for (int i = 0; i < provider.QuotesCount; i++)
-                    m_quotesList.Items.Add(provider.GetQuote(i));
-            }
+                    m_allQuotes.Add(provider.GetQuote(i));
+            }
+            FillList();
         }
 
         /// <summary>
@@ -102,6 +120,74 @@
             m_authorLabel.Text = quote == null ? "" : Join(quote.Author, Years(quote), quote.AuthorDescription);
         }
 
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the find box into the list, selecting the first match when nothing
+            // is selected yet.
+            if (e.KeyCode == Keys.Down && m_quotesList.Items.Count > 0)
+            {
+                if (m_quotesList.SelectedIndex < 0)
+                    m_quotesList.SelectedIndex = 0;
+                m_quotesList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the quotes that match the find box, keeping the selection when
+        /// the selected quote still matches.
+        /// </summary>
+        private void FillList()
+        {
+            object selected = m_quotesList.SelectedItem;
+            string[] words = m_filterBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            m_quotesList.BeginUpdate();
+            m_quotesList.Items.Clear();
+            foreach (object item in m_allQuotes)
+            {
+                if (Matches(item, words))
+                    m_quotesList.Items.Add(item);
+            }
+            // A selected quote that no longer matches is dropped, so OK cannot insert a quote
+            // the list does not show.
+            if (selected != null)
+                m_quotesList.SelectedIndex = m_quotesList.Items.IndexOf(selected);
+            m_quotesList.EndUpdate();
+            // Clearing the items may or may not raise SelectedIndexChanged, so the preview and
+            // OK are brought in line with the new selection here.
+            QuotesList_SelectedIndexChanged(m_quotesList, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether every word appears, ignoring case, in the quote text, the author or the author
+        /// description; with no words every item matches.
+        /// </summary>
+        private static bool Matches(object item, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            IQuotesEntry quote = item as IQuotesEntry;
+            if (quote == null)
+                return false;
+            foreach (string word in words)
+            {
+                if (!Contains(quote.QuoteText, word) && !Contains(quote.Author, word)
+                    && !Contains(quote.AuthorDescription, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static string Years(IQuotesEntry quote)
         {
             // If only one year is present the dash is kept, so AuthorTo "1790" alone gives
